When none of the listed instructions has an image, descriptions are measured at the full column width but painted 6 pixels narrower and shifted sideways. Text that barely fits can wrap onto a line its row has no room for. Text-only lists should use the whole column, unindented; lists with images stay as they are.

The measuring step and the painting step disagree about how much room a description has. When measuring, the width is reduced by maxImageWidth plus imageTextGap only if maxImageWidth is above zero. When painting, the text rectangle always loses both values, and in left-to-right mode it always starts that far in. With at least one image the two agree. With none, the gap is still taken off at paint time although there is no image column for it to separate.

Take a column 400 wide starting at X 100, with no images. The text is measured for 400 pixels but drawn at X 106 in 394. A description needing 397 pixels is measured as one line and then wraps into two inside a one-line row, so part of it is probably cut off. In right-to-left mode the rectangle starts at 100 but ends at 494, leaving the text 6 pixels short of the column edge. With the new lines the offset is 0, so the text is drawn at 100 in 400 pixels in both directions. If the widest image is 32, the offset is 38: measuring uses 362, and painting uses X 138 and width 362, exactly as now.

I could repeat the conditional expression in OnPaint, but two separate versions of this rule are what let them drift apart. Always subtracting the gap while measuring would also make them agree, yet it would keep a pointless indent in text-only lists. So I compute the offset once, where the widest image is already known, keep it in a field beside maxImageWidth, and let painting read it. The comment on maxImageWidth says every description is shifted by the gap, which stops being true, so it has to change along with the one above the text rectangle.

Rows without an image in a list where another row has one must keep their indent, so that all text stays in one column; the offset therefore depends on the whole list and not on the single row. A test should pin down that the painted text width equals the measured width for a list with no images, a list with images and a mixed list, in both reading directions. Callers hand over their instructions as before; the only thing they can notice is that text-only lists sit 6 pixels further out and wrap at the full column.

@@ -37,10 +37,14 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Widest instruction image. Every description is shifted by this value plus imageTextGap,
-		/// so all text starts in the same column.
+		/// Widest instruction image, or 0 when no instruction has an image.
 		/// </summary>
 		private int maxImageWidth = 0;
+		/// <summary>
+		/// Width kept free for the image column: maxImageWidth plus imageTextGap, or 0 without
+		/// images. It applies to every description, so all text starts in the same column.
+		/// </summary>
+		private int textOffset = 0;
 		private List<Instruction> instructions = new List<Instruction>();
 		/// <summary>
 		/// Keyed by instance, so an instruction passed twice shares one entry.
@@ -139,7 +143,8 @@
 						instructionBounds[instruction].Clear();
 				}
 
-				int available_width = width - ((maxImageWidth > 0) ? maxImageWidth + imageTextGap : 0);				
+				textOffset = (maxImageWidth > 0) ? maxImageWidth + imageTextGap : 0;
+				int available_width = width - textOffset;
 				foreach (Instruction instruction in instructions)
 				{
 					Size textSize = TextRenderer.MeasureText(instruction.Description, Font, new Size(available_width, int.MaxValue), Flags);
@@ -204,11 +209,11 @@
 					// In left-to-right mode the text starts after the image column. In
 					// right-to-left mode it starts at X and the image is placed at the right edge.
 					// The text width is reduced by the image column even for rows without an
-					// image.
+					// image, as long as any row has one. It must match the measured width.
 					Rectangle textBounds = new Rectangle(
-						(isRightToLeft) ? instructionBounds.X : instructionBounds.X + imageTextGap + maxImageWidth,
+						(isRightToLeft) ? instructionBounds.X : instructionBounds.X + textOffset,
 						instructionBounds.Y,
-						instructionBounds.Width - maxImageWidth - imageTextGap,
+						instructionBounds.Width - textOffset,
 						instructionBounds.Height);
 					TextRenderer.DrawText(e.Graphics, instruction.Description, Font, textBounds, SystemColors.ControlText, Flags);
 
